Rolling back to a revision should leave the database as it was before that revision began, but it only does so for what was added. An element that `Remove` takes out of an earlier revision's datatable is lost for good: `RollbackTo` drops the later datatables and never gives the element back. Make a rollback also undo the removals made in the revisions it drops, wherever the datatable that held the element survives. `Remove` keeps its result and its layer-by-layer behaviour, and `RemoveFromAllRevisions` stays final, even for elements removed one layer at a time before it.

The class promises in its summary that rolling back to a revision drops all that was written since. That holds for writes that land in the current revision's datatable, because `RollbackTo` throws away every datatable whose `Revision` is at or above the one given. It does not hold for `Remove`, which is the one undoable-looking operation that reaches outside the current revision.

`Remove` walks the datatables from the latest down and takes the name out of the first one that has it. Nothing ties that datatable to the current revision. If the element came in with revision 1 and revision 2 is current, the datatable of revision 1 is the one that changes. A later `RollbackTo(2)` leaves that datatable standing, now without the element, and no trace remains of what it held.

Take an element named A held by the datatable of revision 1, with revision 2 current. Today `Remove` returns true and A is gone from datatable 1. `RollbackTo(2)` then looks for datatables with a revision of 2 or more, finds none unless something else was written, and stops. Revision 1 is supposedly back, yet A is missing. With the new behaviour the same `Remove` still returns true, but it also records that revision 2 took A out of datatable 1. `RollbackTo(2)` finds that record, sees that datatable 1 is older than revision 2, and puts A back under its name.

The other way I consider is to leave earlier datatables untouched and mark names as removed in the current one. That fits badly with what `Remove` means here: it peels off a single layer, so that an element touched over an earlier one gives way to that earlier one. A plain mark on a name would hide every layer, so the mark would have to say which layer it hides, and every lookup and enumeration would have to honour it. Keeping a record of what was taken out confines the work to removal and rollback, and reads stay as they are.

Each record needs four things: the revision that was current at the time, the datatable that lost the element, the name, and the element itself. I keep the element found in the datatable rather than the argument passed to `Remove`, because only the name of that argument is used to find the entry, and a caller may pass another instance with the same name. I keep the name as well, so that the element goes back under the very key it was taken from, even if its own `Name` has since changed.

This is why removal now goes through a helper that first asks the datatable for the element and then takes it out. When the datatable lacks the name, the helper returns false and the loop in `Remove` moves on to the next older one, as it does today. The result is still true when a layer gives the name up and false when none does.

Not every removal deserves a record. If the element sits in the datatable of the current revision, any rollback that undoes the removal also drops that datatable, so there is nothing to restore it into. The helper therefore records only when the datatable's revision is below `Databases.CurrentRevision`. Adding and removing within one revision leaves no residue.

The rollback has two conditions to respect. A removal is undone only if it was made in the given revision or a later one; an older removal still stands and its record must stay, since a deeper rollback may need it. And the element goes back only if its datatable is older than the given revision, because otherwise that datatable has just been dropped. In the second case the record is simply forgotten, or it would keep a dead datatable in memory.

A case with two layers shows both. Say A is in the datatables of revisions 1 and 2, revision 3 is current, and `Remove` is called twice. The first call takes A out of datatable 2, the second out of datatable 1, and both are recorded against revision 3. After `RollbackTo(3)` both layers hold A again. After `RollbackTo(2)` instead, datatable 2 is gone, its record is discarded, and only datatable 1 gets its A back. Under the present code A is in neither datatable after either rollback.

I undo the records from the newest to the oldest. If one name were ever taken out of the same datatable more than once in the span being undone, the element from the earliest removal is then the last one written, which is the state before that span. It also mirrors the order of the removals. Whether a restored element takes its old place in the enumeration order depends on how `Datatable` stores its entries, so I promise nothing about order, and any caller that relies on it still has to be checked.

`RemoveFromAllRevisions` needs a decision. Its name says that the element leaves every revision, and today nothing brings it back, so I keep it final. That does not come for free once records exist: if `Remove` takes A out of datatable 1 and `RemoveFromAllRevisions` follows, a leftover record would bring A back at the next rollback. So it also forgets the records under that name. The comparison uses `Equals` on `StaticString`, which is probably what the datatable uses for its keys too.

One consequence for callers is intended but worth stating. After a rollback, a name that used to stay missing is present again. Code that worked around the loss by adding the element anew could then meet an existing entry, if the current revision after the rollback is the one whose datatable got it back. Touching the element remains safe, as it sets the entry whether or not one exists. I think the restored state is what such code wanted in the first place.

The records cost a small object per removal that reaches into an earlier revision, and they live until a rollback covers them or `RemoveFromAllRevisions` clears the name. Removing loaded elements is probably rare next to loading them, so I see no need to trim further. Loading and hashing through `LoadFile` and `ComputeHash`, which `Databases` calls on these objects, take no part in this.

Tests should pin down the single-layer case first: held in revision 1, removed in revision 2, present again after `RollbackTo(2)` and the same instance as before. Then the two-layer case with rollbacks to 3 and to 2, and a removal in revision 2 that survives `RollbackTo(3)` but is undone by a following `RollbackTo(2)`. An element both added and removed in the current revision must not appear after a rollback. Last, `Remove` followed by `RemoveFromAllRevisions` must leave the name absent after any rollback.

@@ -8,12 +8,19 @@
 	/// <summary>
 	/// The elements of one type, one datatable per revision of <see cref="Databases"/>. A name is
 	/// found in the latest revision that holds it; loads, Add and Touch write to the current
-	/// revision, so that rolling back to a revision drops all that was written since.
+	/// revision, so that rolling back to a revision drops all that was written since. Remove may
+	/// reach into an earlier revision; what it takes from there is recorded, so that rolling back
+	/// puts it back.
 	/// </summary>
 	public class Database<T> : IDatabase<T>, IDatabaseControl where T : IDatatableElement
 	{
 		private readonly List<Datatable<T>> datatables = new List<Datatable<T>>();
 
+		/// <summary>
+		/// What Remove took out of datatables earlier than the revision then current, oldest first.
+		/// </summary>
+		private readonly List<Removal> removals = new List<Removal>();
+
 		public void Add(T element)
 		{
 			this.GetCurrentDatatable().Add(element.Name, element);
@@ -70,13 +77,14 @@
 
 		/// <summary>
 		/// Takes the name out of the latest revision that holds it, so an element that a later
-		/// revision touched over an earlier one gives way to that one again.
+		/// revision touched over an earlier one gives way to that one again. Rolling back the
+		/// revision in which this is called undoes it.
 		/// </summary>
 		public bool Remove(T element)
 		{
 			for (int i = this.datatables.Count - 1; i >= 0; i--)
 			{
-				if (this.datatables[i].Remove(element.Name))
+				if (this.RemoveFrom(this.datatables[i], element.Name))
 				{
 					return true;
 				}
@@ -85,12 +93,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes the name out of every revision for good: no rollback brings it back, not even
+		/// where Remove had taken it out before.
+		/// </summary>
 		public void RemoveFromAllRevisions(T element)
 		{
 			for (int i = 0; i < this.datatables.Count; i++)
 			{
 				this.datatables[i].Remove(element.Name);
 			}
+
+			this.removals.RemoveAll(removal => removal.IsOf(element.Name));
 		}
 
 		/// <summary>
@@ -149,11 +163,49 @@
 		}
 
 		/// <summary>
-		/// Drops the datatables of the given revision and of every later one.
+		/// Drops the datatables of the given revision and of every later one, and puts back what
+		/// Remove took out of the remaining ones during those revisions.
 		/// </summary>
 		public void RollbackTo(int revision)
 		{
 			this.datatables.RemoveAll(datatable => datatable.Revision >= revision);
+			this.RevertRemovals(revision);
+		}
+
+		/// <summary>
+		/// Takes the name out of one datatable. The removal is recorded only for a datatable earlier
+		/// than the current revision: one of the current revision goes in the same rollback.
+		/// </summary>
+		private bool RemoveFrom(Datatable<T> datatable, StaticString name)
+		{
+			T element;
+			if (!datatable.TryGetValue(name, out element))
+			{
+				return false;
+			}
+
+			datatable.Remove(name);
+			if (datatable.Revision < Databases.CurrentRevision)
+			{
+				this.removals.Add(new Removal(Databases.CurrentRevision, datatable, name, element));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes, latest first, the removals made in the given revision and in every later one.
+		/// </summary>
+		private void RevertRemovals(int revision)
+		{
+			for (int i = this.removals.Count - 1; i >= 0; i--)
+			{
+				if (this.removals[i].Revision >= revision)
+				{
+					this.removals[i].Revert(revision);
+					this.removals.RemoveAt(i);
+				}
+			}
 		}
 
 		private Datatable<T> GetCurrentDatatable()
@@ -166,5 +218,44 @@
 
 			return this.datatables[this.datatables.Count - 1];
 		}
+
+		/// <summary>
+		/// An element taken out of the datatable of an earlier revision.
+		/// </summary>
+		private sealed class Removal
+		{
+			private readonly Datatable<T> datatable;
+			private readonly StaticString name;
+			private readonly T element;
+
+			public Removal(int revision, Datatable<T> datatable, StaticString name, T element)
+			{
+				this.Revision = revision;
+				this.datatable = datatable;
+				this.name = name;
+				this.element = element;
+			}
+
+			/// <summary>
+			/// The revision that was current when the element was taken out.
+			/// </summary>
+			public int Revision { get; private set; }
+
+			public bool IsOf(StaticString name)
+			{
+				return this.name.Equals(name);
+			}
+
+			/// <summary>
+			/// Puts the element back, unless rolling back to the revision drops its datatable too.
+			/// </summary>
+			public void Revert(int revision)
+			{
+				if (this.datatable.Revision < revision)
+				{
+					this.datatable[this.name] = this.element;
+				}
+			}
+		}
 	}
 }
